The descriptions of the two FormType-led indexes, CLAIM_FORMINS and CLAIM_FORMPRAC, are written out in full one after the other, although they differ only in id, name, key length and second key column. Shared settings therefore have to be kept in step by hand. State those settings once for the pair, with both resulting index entries and their order in the index list unchanged.

The constructor fills idx2 and idx3 member by member and adds each to idxList. Both carry szTableName "CLAIM", siPrimary 0, siUnique 0, siFldsInKey 2 and a key that starts with column 7. What really distinguishes them is four values: siIdxId 2 or 3, the name, lKeyLen 19 or 20, and a second key column of 8 or 12. Those four are scattered among the repeated assignments, so a reader has to compare two blocks to find out that they describe the same kind of index, and a slip in one block would look like a deliberate difference.

I want a small private static method that owns the shared values and takes the four varying ones. It is named FormTypeIndex because the leading column and the field count are fixed inside it. A general builder for any index would need flags for primary and unique plus a variable column list, which is more machinery than this pair calls for. A loop over two sets of values would remove the repetition too, but it would hide the names and ids behind an extra structure. Two plain calls keep each index readable on one line.

The key length stays an explicit argument. It could be worked out from the column list, but that would turn a stated schema value into a computed one and tie this cleanup to a second question. The existing comment with the sum for the first index stays beside the calls, where 19 still appears. The method sets every member that the two blocks set, so nothing falls back to a default that was previously assigned.

Taking CLAIM_FORMPRAC as the example, the present lines produce an entry with siIdxId 3, lKeyLen 20, two key fields and columns 7 and 12. FormTypeIndex(3, "CLAIM_FORMPRAC", 20, 12) gives the same entry, with the 7 and the field count coming from the method. For CLAIM_FORMINS, the arguments 2, 19 and 8 likewise give columns 7 and 8 with siPrimary and siUnique at 0. The calls sit between the Add for idx1 and the construction of idx4, in the same order as before, so the positions in idxList hold. Each call also creates its own object and its own column array, so the two entries share no state.

The parameter types need a little care. The elements of siColIdxId are short, so short suits the column argument, and siIdxId is probably short as well; int should suit lKeyLen, though both still have to be checked against the declaration of stHdrOO4Oindex. A test should construct CLAIM and pin every member of the second and third entries of CLAIM_idx, including the order of the key columns, and confirm that CLAIM_DATEKEY and CLAIM_PATIENTKEY still stand on either side of them.

@@ -31,6 +31,13 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return CLAIM_tab;
+        }
+
+        // Builds a non-primary, non-unique entry whose key is FormType (siColId 7) followed by one
+        // other column. keyLen covers both columns.
+        private static stHdrOO4Oindex FormTypeIndex(short idxId, string name, int keyLen, short secondColId)
+        {
+            return new stHdrOO4Oindex { szTableName = "CLAIM", siIdxId = idxId, szName = name, siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = keyLen, siColIdxId = new short[] { 7, secondColId } };
         }
 
         public CLAIM()
@@ -74,27 +81,9 @@
             idx1.lKeyLen = 10;
             idx1.siColIdxId = new short[] { 6};
             idxList.Add(idx1);
-            stHdrOO4Oindex idx2 = new stHdrOO4Oindex();
-            idx2.szTableName = "CLAIM";
-            idx2.siIdxId = 2;
-            idx2.szName = "CLAIM_FORMINS";
-            idx2.siPrimary = 0;
-            idx2.siUnique = 0;
-            idx2.siFldsInKey = 2;
             // Traced: FormType (8 + 2) plus Insurance (7 + 2) gives 19.
-            idx2.lKeyLen = 19;
-            idx2.siColIdxId = new short[] { 7, 8};
-            idxList.Add(idx2);
-            stHdrOO4Oindex idx3 = new stHdrOO4Oindex();
-            idx3.szTableName = "CLAIM";
-            idx3.siIdxId = 3;
-            idx3.szName = "CLAIM_FORMPRAC";
-            idx3.siPrimary = 0;
-            idx3.siUnique = 0;
-            idx3.siFldsInKey = 2;
-            idx3.lKeyLen = 20;
-            idx3.siColIdxId = new short[] { 7, 12};
-            idxList.Add(idx3);
+            idxList.Add(FormTypeIndex(2, "CLAIM_FORMINS", 19, 8));
+            idxList.Add(FormTypeIndex(3, "CLAIM_FORMPRAC", 20, 12));
             stHdrOO4Oindex idx4 = new stHdrOO4Oindex();
             idx4.szTableName = "CLAIM";
             idx4.siIdxId = 4;
